The set-and-wait cooling step tells the user it is cooling the sensor before it has even asked for the camera. If the camera is slow to arrive or cannot be obtained, the sequence status claims cooling is under way although no set-point has been sent. The same text also stays up after the wait has ended.

The status should match what is happening: waiting for the camera, then cooling with today's wording, then finished. A cooling wait that has completed must still count as done if a cancel arrives just afterwards. Skipped items stay silent.

The step reads target, tolerance and timeout, sends one progress message that begins "Cooling the sensor to", and only then asks ctx.Devices for an ICameraOps. CoolToAsync comes after that. So the one status text this step ever produces is sent at a moment when nothing has been sent to the camera, and nothing replaces it later.

That ordering is the cause of the problem. GetAsync is awaited, so it can take time, and it probably throws when no camera is available. In either case the last thing the user reads is that the sensor is cooling, which points them at the cooler rather than at a missing or slow device. At the other end, once CoolToAsync returns, the status still says cooling until something else overwrites it.

The smallest remedy would be to swap the two statements, so that the camera is fetched first and the message follows. I don't want only that. It would leave the lookup with no status at all, so a slow camera would look like a step that has not started. It would also remove the awaited call that receives ct ahead of the lookup, and GetAsync itself takes no token here. Keeping a report in front of the lookup, with honest wording, preserves that call and still tells the user which step is being waited on.

So I settle on three messages. The first says the step is waiting for the camera before cooling, the second is the existing cooling text with its wording unchanged, sent once the camera is in hand, and the third says cooling has finished. All three need the same description of the target, so I call Describe once and keep the result in a local. The action is registered as a singleton, so that text must not live in a field where two runs could share it.

The last message needs care with cancellation. Today, if CoolToAsync returns normally and the token is cancelled a moment later, the step still returns Done. If the closing message were sent with ct, that late cancel could probably turn a completed wait into a cancelled step. I therefore pass CancellationToken.None for that one report. The first two keep ct, because there the step still has work ahead of it and stopping is the right response. I word the closing text as finished cooling rather than quoting a sensor reading, since this method never receives one.

Take a target of -10 with a camera request that throws. At present the user gets a single message starting "Cooling the sensor to", followed by the failure. With the new order they get only "Waiting for the camera before cooling the sensor to" plus the same description, and then the same failure. For a target of -10 with a camera that responds and cools, today's single message becomes three: waiting, cooling, finished. The result is Done in both versions, and CoolToAsync receives the same four arguments.

A failure inside CoolToAsync needs no extra handling. The exception passes through as it does now, the last status is the cooling text, and that is accurate because cooling is the step that failed. The finished message is never reached. A disabled item returns before any of this, so it still reports nothing and never requests the camera. The comment above the three reads mentions a single progress message, so it has to be reworded, and the file header and class documentation should state the new sequence of texts.

Tests should pin the order of messages against the device calls: nothing starting with "Cooling" before the camera is obtained, and nothing about finishing before CoolToAsync has returned. One case should make the camera request throw and check that only the waiting text was sent. Another should cancel the token as CoolToAsync completes and expect Done. Any existing test that expects exactly one progress message will probably need adjusting, and that still has to be checked.

@@ -4,6 +4,10 @@
  * CameraTemperatureParameters helpers, so the descriptor and ExecuteAsync agree on their names.
  * When the Enabled switch is off, the item returns Done without reading them or touching the
  * camera.
+ *
+ * Progress follows the work. The item reports that it is waiting for the camera, reports cooling
+ * only once it has the camera, and reports the end once CoolToAsync has returned. A run that fails
+ * therefore leaves behind the text of the step it failed in.
  */
 using System.Text.Json;
 using IxvoRia.Api.Drivers.Sequencing;
@@ -15,6 +19,11 @@
 /// Sets the cooling set-point and holds the sequence until the sensor has
 /// reached it.
 /// </summary>
+/// <remarks>
+/// The progress text changes with each step: waiting for the camera, cooling,
+/// finished. Cooling is not reported before the camera has been obtained, and
+/// an item that is switched off reports nothing.
+/// </remarks>
 public sealed class SetAndWaitCameraTemperatureAction : ISequenceAction
 {
     public const string ActionTypeId = "SetAndWaitCameraTemperature";
@@ -47,20 +56,35 @@
         if (!ConditionalEquipmentAction.IsEnabled(ctx))
             return SequenceActionResult.Done;
 
-        // All three values are read before the progress message is built, because Describe formats
-        // all of them.
+        // All three values are read before the first progress message is built, because Describe
+        // formats all of them. Its text is shared by every message below.
         var target = CameraTemperatureParameters.ReadTarget(ctx);
         var tolerance = CameraTemperatureParameters.ReadTolerance(ctx);
         var timeout = CameraTemperatureParameters.ReadTimeout(ctx);
 
+        var goal = CameraTemperatureParameters.Describe(target, tolerance, timeout);
+
+        // No set-point has been sent yet, and obtaining the camera can take time or fail, so this
+        // message must not claim that the sensor is cooling.
         await ctx.ReportProgressAsync(
-            $"Cooling the sensor to {CameraTemperatureParameters.Describe(target, tolerance, timeout)}…",
+            $"Waiting for the camera before cooling the sensor to {goal}…",
             ct);
 
         var camera = await ctx.Devices.GetAsync<ICameraOps>();
-        // The item finishes only when CoolToAsync returns; cancellation reaches the camera through
+
+        await ctx.ReportProgressAsync(
+            $"Cooling the sensor to {goal}…",
+            ct);
+
+        // The item finishes only after CoolToAsync returns; cancellation reaches the camera through
         // ct.
         await camera.CoolToAsync(target, tolerance, timeout, ct);
+
+        // The wait is over, so a cancel that arrives now must not turn a completed item into a
+        // cancelled one. That is why this message does not take ct.
+        await ctx.ReportProgressAsync(
+            $"Finished cooling the sensor to {goal}.",
+            CancellationToken.None);
 
         // Done carries no outputs.
         return SequenceActionResult.Done;
